Objects spawned through the Instantiate mode of an animation event are placed at the scene root and then forgotten. Nothing in the event list can remove them again. An animation that spawns effects on every loop therefore leaves copies piling up in the scene. The component should remember what it spawned and offer one call that an animation event or another script can use to destroy all of those copies.

Today the Instantiate case in `PlayAnimationEvents` calls `Instantiate` with either `enabledPos.position` and `enabledPos.rotation`, or this object's own transform, and throws away the return value. The existing comment says no parent is given, so every copy lands at the scene root. The component keeps no reference to it. The other modes can all be reversed from the event list: `Renderer_OFF` undoes `Renderer_ON`, and `Enabled_OFF` undoes `Enabled_ON`. Instantiate has no counterpart. An event that spawns a muzzle flash or a debris prefab on each loop of a clip keeps adding objects that only a separate script could find and delete.

The code hints at two alternatives. One is to parent the copies under this object, but that changes where they sit in the hierarchy and makes them move with the animated object, which current users probably do not expect. The other is a new `EnabledMod` value for destroying, but that enum and `ObjectEnabled` belong to ACTIONDATA, and a new entry would still need a way to say which copies it means. The simplest fit is a private list of spawned copies plus one public, parameterless method, `DestroySpawnedObjects`. A method with no parameters can be picked directly as an animation event function, and other scripts can call it the same way. The list is private and not marked for serialization, so Unity does not store it and saved scenes and prefabs are unaffected.

In the Instantiate case I assign the result of either branch to a local `spawned`, casting to `GameObject`, and add it to the list after the if/else. Placement stays exactly as it is. Before each add I prune entries that Unity already reports as null, so copies destroyed elsewhere do not leave dead references building up over a long session. `DestroySpawnedObjects` also skips such null entries before calling `Destroy`, then clears the list. Only objects from the Instantiate mode are tracked. Objects toggled by the other modes are scene objects and must never be destroyed by this call. I update the Instantiate comment to say the copies are now remembered.

A concrete case: one event holds a single Instantiate entry with no `enabledPos`. If it plays three times, the current code leaves three root-level copies at this object's position and has no way to remove them. With the change, the list holds those three copies, and after `DestroySpawnedObjects` all three are destroyed at the end of the frame and the list is empty. If one copy had already been destroyed by a timer script, the next Instantiate prunes it. If no Instantiate runs before the call, the null check skips it. Either way, only the live copies are destroyed.

A test should play an Instantiate event twice and call the method. It should then check that both copies are gone after a frame and that a third play starts from an empty list. It should also confirm that an `Enabled_OFF` target like the one in the scene test stays untouched.

@@ -37,12 +37,16 @@
                             // Spawns at enabledPos if one is set, otherwise at this object's
                             // position and rotation. No parent is given, so the copy goes to the
                             // scene root. Unity's != null also treats a destroyed Transform as
-                            // null.
+                            // null. The copy is remembered so DestroySpawnedObjects can remove it.
+                            GameObject spawned;
                             if(events[index].objectEnabled[i].enabledPos != null) {
-                                Instantiate(events[index].objectEnabled[i].objects, events[index].objectEnabled[i].enabledPos.position, events[index].objectEnabled[i].enabledPos.rotation);
+                                spawned = (GameObject)Instantiate(events[index].objectEnabled[i].objects, events[index].objectEnabled[i].enabledPos.position, events[index].objectEnabled[i].enabledPos.rotation);
                             }else {
-                                Instantiate(events[index].objectEnabled[i].objects, gameObject.transform.position, gameObject.transform.rotation);
+                                spawned = (GameObject)Instantiate(events[index].objectEnabled[i].objects, gameObject.transform.position, gameObject.transform.rotation);
                             }
+                            // Drop copies that were already destroyed elsewhere.
+                            spawnedObjects.RemoveAll(o => o == null);
+                            spawnedObjects.Add(spawned);
                             break;
                     }
 
@@ -127,6 +131,22 @@
         events.Add(new ACTIONDATA.Action());
     }
 
+    // Copies made by the Instantiate mode, oldest first. Not serialized.
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /*
+     * Destroy every object spawned by the Instantiate mode
+    **/
+    public void DestroySpawnedObjects() {
+        // Copies already destroyed elsewhere compare equal to null and are skipped.
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            if (spawnedObjects[i] != null) {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+    }
+
     private void RendererObject( GameObject target , bool enable) {
         // includeInactive is true, so inactive children are switched too and are ready when
         // reactivated.
